In the extended calendar, a day holding more items than its cell can fit shows only the first few and a "+N" count. The remaining items cannot be reached from the grid at all: they can be neither read, selected nor opened, and an item selected by the program may stay out of sight. Let the user move through a crowded day in place, with the mouse wheel or by clicking the count, and show how many items lie before and after. An item selected by the program should come into view. Repeated clicks on the count must not activate the day.

In the extended grid, BandesDu always starts from the first item of the day and stacks bands until one no longer fits, at which point it breaks out of the loop. NonPoses then gives the difference between the day's item count and the bands placed, and the drawing code prints that as "+N" on the bottom line of the cell. Nothing in this chain lets the starting point vary, so whatever falls past the break is only ever a number.

That matters because hit testing relies on the same bands. OnMouseDown fills _elementSelectionne from ElementSous, and the double-click raises ElementActive only when there is an item under the pointer. An item without a band therefore cannot be clicked or opened from the grid. The agenda form subscribes to ElementChoisi, MenuDemande and ElementActive, so for a hidden item none of what it does there is within the user's reach.

SelectionnerElement has the same gap from the other side. It shows the item's date, stores the item in _elementSelectionne and invalidates. If the item sits below the cut, the highlight has no band to go around, and the caller gets back an item that the user does not see.

I want to move through the day inside its own cell. A popup listing the day would need a second surface with its own selection, menu and double-click handling. Shrinking the bands would hurt legibility and still run out at some count. Shifting the first displayed item keeps one source of truth: drawing and hit testing both go through BandesDu, so once that method honours a starting rank, selection, tooltip, menu and activation follow without separate treatment.

The state is a small dictionary from day to starting rank, and a day that is absent starts at its first item. I do not trust the stored rank blindly, because the cell height changes with the window and the mode. DebutDe limits it on every read to DebutMaximal, the rank from which everything to the end fits. Enlarging the window until the whole day fits brings that limit to zero, and the day shows from the top again with no resize handler.

The stacking loop moves into Empiler, which takes the list and the starting rank. The one subtle point is the bottom line. Today it is kept free for every item except the last, which may use the full height of the cell. Once a day is shifted there are always items above, so the count must stay visible even when the last band is placed; the line is then reserved for every band. With a starting rank of zero the condition reduces to the present one, so a day nobody has scrolled keeps exactly its present layout.

Take a cell 100 pixels high with six one-line items, supposing 23 pixels for the day number, 17 for a text line and therefore 20 per band, since RespirationBande is 3. Under the present lines the bands end at 43, 63 and 83, the limit for a non-final item is 83, the fourth would end at 103, and the cell shows items one to three with "+3". Items four to six have no band. Under the new lines the first display is identical, but one wheel notch down starts at rank 1 and shows items two to four, with "↑1" on the left and "+2" on the right. Clicking "+3" from the initial state goes directly to rank 3 and shows items four to six with "↑3".

With four such items in the same cell, the present code places three and prints "+1", because the last would end at 103 against a limit of 100. The furthest rank is then 1, which shows items two to four and "↑1". If the cell is 103 pixels high, all four fit from the start, DebutMaximal is 0, and the wheel does nothing special there.

For clicks I page rather than step, since a day with ten hidden items would otherwise need ten clicks. Going forward by the number of bands shown lands on the first hidden item, so nothing is skipped. Going back cannot reuse that number, because items with details have taller bands and the previous page may hold fewer of them. DebutPour walks upward from a given end and finds the earliest rank from which everything up to that end fits; it serves both for paging back and for finding the furthest rank. When items are hidden on both sides, the left half of the line goes back and the right half goes forward.

A click on the count still selects the day and raises DateChoisie and ElementChoisi as it does now; only the left button also pages. Two quick clicks, however, arrive as a double-click, and today that spot raises JourActive since there is no item under it. Someone paging quickly would keep activating the day, so the double-click now leaves out the count line of a day that can be scrolled. Empty space elsewhere in the cell still activates the day.

The wheel needs two precautions. Touchpads may send fractions of a notch, so I accumulate the delta, keep the remainder, and drop it when the pointer moves to another day. The event is marked handled only over a day that can scroll, which stops a scrolling container from moving at the same time; over any other day it goes on to the base class as before. After either gesture I refresh the tooltip, because the item under a still pointer has changed.

DefinirElements must not reset everything: the agenda form passes its items again through it, probably after a change too, and jumping back to the top while someone works on the fifth item would be irritating. I only forget days that have no item left in the new set. In the agenda form a period change triggers a reload, so days that leave the loaded range probably start from the top when the user returns.

One limit remains. A single band too tall for its cell still gets no band, as today, since I do not truncate bands. Scrolling can at least go past it to reach the ones behind, which the present break prevents. If the program selects such an item, the day moves to its rank and the cell shows only the counts. A day whose only item is too tall cannot scroll, so its double-click keeps activating the day.

A test should pin down that an unscrolled day yields the same bands as now, that paging forward shows every item of a day with mixed heights, that the rank never passes the point where the last item is placed, and that a hidden item passed to SelectionnerElement has a band afterwards. It should also check that a double-click on the count raises no JourActive, while one on empty space in the same cell does.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Le calendrier de l'application. Replié, c'est un petit calendrier avec ses
-/// flèches ; étendu, une grille où s'empilent les éléments de chaque jour.
+/// flèches ; étendu, une grille où s'empilent les éléments de chaque jour. Un
+/// jour trop chargé pour sa case se fait défiler sur place.
 ///
 /// Son apparence — donc sa taille — se choisit : un mois (le calendrier «
 /// tout entier »), une semaine, ou deux semaines.
@@ -44,6 +45,14 @@
     private ElementCalendrier? _bulleAffichee;
     private readonly ToolTip _bulles = new();
 
+    /// <summary>
+    /// Rang du premier élément montré, pour les jours que l'on a fait défiler.
+    /// </summary>
+    private readonly Dictionary<DateTime, int> _defilements = new();
+
+    /// <summary>Rotation de la molette qui ne fait pas encore un cran entier.</summary>
+    private int _reliquatMolette;
+
     /// <summary>Respiration entre deux éléments posés sur un même jour.</summary>
     private const int RespirationBande = 3;
 
@@ -185,6 +194,11 @@
     {
         _elements.Clear();
         _elements.AddRange(elements);
+
+        // Un jour encore garni garde sa position ; les autres repartent du haut.
+        foreach (DateTime jour in _defilements.Keys.Where(jour => !ElementsDu(jour).Any()).ToList())
+            _defilements.Remove(jour);
+
         _elementSelectionne = null;
         Invalidate();
     }
@@ -205,6 +219,7 @@
 
         Afficher(element.Date);
         _elementSelectionne = _elements.FirstOrDefault(correspond) ?? element;
+        Devoiler(_elementSelectionne);
         Invalidate();
         return _elementSelectionne;
     }
@@ -311,6 +326,7 @@
         if (survolee != _survolee)
         {
             _survolee = survolee;
+            _reliquatMolette = 0;
             Invalidate();
         }
 
@@ -325,6 +341,28 @@
 
         _bulleAffichee = element;
         _bulles.SetToolTip(this, element?.InfoBulle ?? "");
+    }
+
+    /// <summary>
+    /// En mode étendu, la molette fait défiler le jour survolé, s'il compte plus
+    /// d'éléments que sa case n'en montre.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        if (_etendu && DateSous(e.Location) is { } date && ZoneDe(date) is { } zone && PeutDefiler(date))
+        {
+            _reliquatMolette += e.Delta;
+            int crans = _reliquatMolette / SystemInformation.MouseWheelScrollDelta;
+            _reliquatMolette %= SystemInformation.MouseWheelScrollDelta;
+
+            PlacerDebut(date, NonPoses(date, zone).Avant - crans);
+            AfficherBulle(ElementSous(e.Location));
+
+            // Sans quoi le conteneur défilerait en même temps que le jour.
+            if (e is HandledMouseEventArgs molette) molette.Handled = true;
+        }
+
+        base.OnMouseWheel(e);
     }
 
     protected override void OnMouseLeave(EventArgs e)
@@ -347,6 +385,7 @@
         {
             _selection = date;
             _elementSelectionne = _etendu ? ElementSous(e.Location) : null;
+            if (_etendu && e.Button == MouseButtons.Left) DefilerAuClic(date.Value, e.Location);
             Invalidate();
             DateChoisie?.Invoke(this, date.Value);
             if (_etendu) ElementChoisi?.Invoke(this, _elementSelectionne!);
@@ -365,7 +404,8 @@
         {
             ElementCalendrier? element = ElementSous(e.Location);
             if (element != null) ElementActive?.Invoke(this, element);
-            else if (DateSous(e.Location) is { } date) JourActive?.Invoke(this, date);
+            else if (DateSous(e.Location) is { } date && !SurRepere(date, e.Location))
+                JourActive?.Invoke(this, date);
         }
 
         base.OnMouseDoubleClick(e);
@@ -533,13 +573,17 @@
                 DessinerContenu(graphiques, element, bande, hauteurLigne);
             }
 
-            int nonPoses = NonPoses(date, zone);
-            if (nonPoses > 0)
-            {
-                TextRenderer.DrawText(graphiques, $"+{nonPoses}", Typographie.CorpsPetit,
-                    new Rectangle(zone.X + 3, zone.Bottom - hauteurLigne,
-                        zone.Width - 6, hauteurLigne),
-                    couleurs.SurSurfaceAttenue,
+            (int avant, int apres) = NonPoses(date, zone);
+            if (avant > 0)
+            {
+                TextRenderer.DrawText(graphiques, $"↑{avant}", Typographie.CorpsPetit,
+                    ZoneRepere(zone), couleurs.SurSurfaceAttenue,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            }
+            if (apres > 0)
+            {
+                TextRenderer.DrawText(graphiques, $"+{apres}", Typographie.CorpsPetit,
+                    ZoneRepere(zone), couleurs.SurSurfaceAttenue,
                     TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
             }
         }
@@ -574,15 +618,26 @@
     private List<(ElementCalendrier Element, Rectangle Zone)> BandesDu(DateTime date, Rectangle zone)
     {
         var elements = ElementsDu(date).ToList();
+        return Empiler(elements, zone, DebutDe(date, elements, zone));
+    }
+
+    /// <summary>
+    /// Empile les éléments dans une case à partir d'un rang donné. La dernière
+    /// ligne reste libre pour le repère dès que des éléments sont masqués.
+    /// </summary>
+    private List<(ElementCalendrier Element, Rectangle Zone)> Empiler(
+        List<ElementCalendrier> elements, Rectangle zone, int debut)
+    {
         var bandes = new List<(ElementCalendrier, Rectangle)>();
 
         int y = zone.Y + HauteurNumero;
         int hauteurLigne = HauteurLigneElement;
 
-        foreach (ElementCalendrier element in elements)
+        foreach (ElementCalendrier element in elements.Skip(debut))
         {
             int hauteur = HauteurBande(element);
-            int limite = zone.Bottom - (bandes.Count < elements.Count - 1 ? hauteurLigne : 0);
+            bool garderRepere = debut > 0 || bandes.Count < elements.Count - 1;
+            int limite = zone.Bottom - (garderRepere ? hauteurLigne : 0);
 
             if (y + hauteur > limite) break;
 
@@ -593,9 +648,90 @@
         return bandes;
     }
 
-    /// <summary>Éléments posés mais pas montrés, faute de place.</summary>
-    private int NonPoses(DateTime date, Rectangle zone)
-        => ElementsDu(date).Count() - BandesDu(date, zone).Count;
+    /// <summary>
+    /// Éléments pas montrés, faute de place : avant les bandes posées, et après.
+    /// </summary>
+    private (int Avant, int Apres) NonPoses(DateTime date, Rectangle zone)
+    {
+        var elements = ElementsDu(date).ToList();
+        int debut = DebutDe(date, elements, zone);
+        return (debut, elements.Count - debut - Empiler(elements, zone, debut).Count);
+    }
+
+    /// <summary>Rang du premier élément montré, borné à ce que permet la case.</summary>
+    private int DebutDe(DateTime date, List<ElementCalendrier> elements, Rectangle zone)
+        => _defilements.TryGetValue(date.Date, out int debut)
+            ? Math.Min(debut, DebutMaximal(elements, zone)) : 0;
+
+    /// <summary>Rang le plus avancé : au-delà, la case se viderait pour rien.</summary>
+    private int DebutMaximal(List<ElementCalendrier> elements, Rectangle zone)
+        => Empiler(elements, zone, 0).Count == elements.Count
+            ? 0 : DebutPour(elements, zone, elements.Count);
+
+    /// <summary>
+    /// Premier rang depuis lequel tout tient jusqu'à <paramref name="fin"/>,
+    /// exclu, repère compris. Recule d'un élément au moins.
+    /// </summary>
+    private int DebutPour(List<ElementCalendrier> elements, Rectangle zone, int fin)
+    {
+        int disponible = zone.Height - HauteurNumero - HauteurLigneElement;
+        int debut = fin;
+        while (debut > 0 && HauteurBande(elements[debut - 1]) <= disponible)
+        {
+            debut--;
+            disponible -= HauteurBande(elements[debut]);
+        }
+
+        return Math.Min(debut, Math.Max(0, fin - 1));
+    }
+
+    /// <summary>Ligne du bas d'une case, où se lit le nombre d'éléments masqués.</summary>
+    private static Rectangle ZoneRepere(Rectangle zone)
+        => new(zone.X + 3, zone.Bottom - HauteurLigneElement, zone.Width - 6, HauteurLigneElement);
+
+    private bool PeutDefiler(DateTime date)
+        => ZoneDe(date) is { } zone && DebutMaximal(ElementsDu(date).ToList(), zone) > 0;
+
+    /// <summary>Vrai sur le repère d'un jour que l'on peut faire défiler.</summary>
+    private bool SurRepere(DateTime date, Point position)
+        => PeutDefiler(date) && ZoneDe(date) is { } zone && ZoneRepere(zone).Contains(position);
+
+    /// <summary>
+    /// Au clic sur le repère, passe à la page suivante du jour — ou revient à la
+    /// précédente, sur la moitié gauche ou quand il ne reste rien après.
+    /// </summary>
+    private void DefilerAuClic(DateTime date, Point position)
+    {
+        if (!SurRepere(date, position) || ZoneDe(date) is not { } zone) return;
+
+        (int avant, int apres) = NonPoses(date, zone);
+        bool reculer = avant > 0 && (apres == 0 || position.X < zone.X + zone.Width / 2);
+        PlacerDebut(date, reculer
+            ? DebutPour(ElementsDu(date).ToList(), zone, avant)
+            : avant + Math.Max(1, BandesDu(date, zone).Count));
+        AfficherBulle(ElementSous(position));
+    }
+
+    /// <summary>Montre un jour à partir d'un rang, ramené dans ses bornes.</summary>
+    private void PlacerDebut(DateTime date, int debut)
+    {
+        if (ZoneDe(date) is not { } zone) return;
+
+        int rang = Math.Clamp(debut, 0, DebutMaximal(ElementsDu(date).ToList(), zone));
+        if (rang == 0) _defilements.Remove(date.Date);
+        else _defilements[date.Date] = rang;
+        Invalidate();
+    }
+
+    /// <summary>Fait défiler le jour d'un élément masqué jusqu'à lui.</summary>
+    private void Devoiler(ElementCalendrier element)
+    {
+        if (!_etendu || ZoneDe(element.Date) is not { } zone) return;
+        if (BandesDu(element.Date, zone).Any(bande => ReferenceEquals(bande.Element, element))) return;
+
+        int rang = ElementsDu(element.Date).ToList().FindIndex(autre => ReferenceEquals(autre, element));
+        if (rang >= 0) PlacerDebut(element.Date, rang);
+    }
 
     /// <summary>
     /// Libellé d'un élément sur sa bande, suivi de ses détails d'une couleur
